While browsing vehicles on the upgrade screen, the Play button can stay visible on a locked vehicle. This happens after moving to it from an unlocked one, so Play and Buy both appear. Rapid Next/Prev clicks also pile up delayed refreshes, and the button bar slides back in before the player settles on a vehicle. Each refresh should show exactly the buttons for the selected vehicle, and should happen once.

Set_Details is the one place that decides which of Play, Buy and FB the bar shows. For an unlocked vehicle it turns Play on and turns Buy and FB off. For a locked vehicle it fills in the cost, turns Buy on and FB off, but never touches mg_BtnPlay. Take strUnlockedVehicles as "1000" with ID 0 selected. Play is on and Buy is off. After Btn_NextUpgrade moves to ID 1, the else branch turns Buy on, and Play stays on from the previous vehicle. The player sees both buttons. Pressing Play there falls into the locked path of Btn_Play instead of the level selection the button suggests. Going back to ID 0 hides Buy again, so the stale state only appears when moving from unlocked to locked.

I could add a single mg_BtnPlay.SetActive(false) to the else branch. I'd rather compute one isUnlocked flag and set all three buttons from it on every call. Play follows the flag, Buy follows its inverse, and FB stays off as before. Only the cost text remains conditional. This way no branch can forget a button again, and the intent fits in three lines. Under the new lines, "1000" at ID 1 gives Play off, Buy on with mi_VehicleCost[1] shown, and FB off. ID 0 gives Play on, Buy off and FB off, which is the same as today. The doc comment above Set_Details must then say that each state hides the other button.

The second weakness is in DisplayVehicle. It tweens mg_Btns out and schedules Set_Details by name after 0.25 s, and the comment there admits that quick clicks queue several calls. Suppose Next is clicked at t=0 and again at t=0.2. The first Set_Details fires at 0.25, only 0.05 s after the second click, and tweens the bar back in. The second fires at 0.45 and repeats the whole refresh and tween. Cancelling any pending Set_Details before scheduling a new one leaves a single call at 0.45 that reads the final mi_VehicleID. The bar then reappears 0.25 s after the last click, as the delay intends. CancelInvoke with the same method name is the natural match for the existing Invoke by name, and I'll update that comment to describe the new behaviour.

Direct calls to Set_Details from Start, PurchaseCheck and OnShareSuccess are unaffected. A pending delayed call that happens to run afterwards just repeats the same result, since it reads the same strUnlockedVehicles and mi_VehicleID. The Call_Page comment about DisplayVehicle scheduling Set_Details stays true.

A test should start on an unlocked vehicle and step to a locked one, then check that mg_BtnPlay is inactive and mg_BtnBuy is active. It should also step back and check the reverse. A second test should click Next twice within 0.25 s and confirm the bar's final state matches the last selected vehicle.

@@ -262,14 +262,17 @@
 						else {
 							mg_BtnPrev.SetActive(true);
 						}
-						// Delayed by name, so quick repeated clicks queue several calls. Each one
-						// reads mi_VehicleID as it stands when it runs.
+						// Delayed by name. A pending call from an earlier click is cancelled first,
+						// so quick repeated clicks leave one call that reads the final mi_VehicleID
+						// and tweens the button bar back in once.
+						CancelInvoke("Set_Details");
 						Invoke("Set_Details" ,0.25f);
 	}
 
 	/// <summary>
-	/// Activates only the selected vehicle model. It then shows Play for an unlocked vehicle, or
-	/// shows Buy with the cost for a locked one, and hides the FB button in both cases.
+	/// Activates only the selected vehicle model. It then shows Play and hides Buy for an unlocked
+	/// vehicle, or shows Buy with the cost and hides Play for a locked one, and hides the FB button
+	/// in both cases.
 	/// </summary>
 	void Set_Details()	{
 						for(int i=0; i <mg_Vehicles.Length ; i++) {
@@ -278,16 +281,15 @@
 						mg_Vehicles[mi_VehicleID].SetActive(true);
 						char[] charArray = StaticVariables.strUnlockedVehicles.ToCharArray();
 						Debug.Log(charArray.Length );
-						if(charArray[mi_VehicleID] == '1') {
-								mg_BtnPlay.SetActive(true);
-								mg_BtnBuy.SetActive(false);
-								mg_BtnFB.SetActive(false);
-						}
-							else {
-										Text_VehicleCost.text = string.Empty + mi_VehicleCost[mi_VehicleID];
-										mg_BtnBuy.SetActive(true);
-										mg_BtnFB.SetActive(false);
-							}
+						// Every button is set on each call, because the vehicle shown before may
+						// have left a different one active.
+						bool isUnlocked = charArray[mi_VehicleID] == '1';
+						mg_BtnPlay.SetActive(isUnlocked);
+						mg_BtnBuy.SetActive(!isUnlocked);
+						mg_BtnFB.SetActive(false);
+						if(!isUnlocked) {
+								Text_VehicleCost.text = string.Empty + mi_VehicleCost[mi_VehicleID];
+						}
 							mg_Btns.GetComponent<PageAnimHandler>().Call_TweenIn();
 							LevelSelectionHandler._instance.Check_BtnVis();
 	}
